The progress object that the compress and decompress methods feed only ever holds the latest pair of byte counts. A caller showing progress for a backup or restore can print "so many bytes read", but it cannot show how far along the job is. Nothing records how big the job is. The compress and decompress routines know the expected sizes before coding starts, because they write or read them in the header, but they never pass them on. Callers should be able to read those expected totals and a 0 to 100 completion figure from the same progress object.

Today `LZMA_Progressbar` is a thin `ICodeProgress` implementation. It has two long fields, `iInBytes` and `iOutBytes`. `SetProgress` overwrites them on each call, and `InBytes` and `OutBytes` expose them. The UI code in the program reads these after or during a run and formats them with `Formats.AbsSize`. That is all a caller can get: absolute counts with no denominator. A form that wants a bar or a percentage has nothing to divide by. It would have to work out the input length itself, and for a restore it would have to parse the archive header on its own to learn the uncompressed length.

The sizes are already to hand inside this file at exactly the right moment. In `CompressStream`, `long fileSize = InFile.Length;` is computed just before the length is written into the header and `encoder.Code` runs. Both `CompressFile` variants do the same with `fi.Length`. `DecompressFile` rebuilds `outSize` from the eight header bytes and computes `compressedSize = fi.Length - fi.Position` right before `decoder.Code`. So the missing piece is only a way to hand these numbers to the progress object before coding starts.

I will give `LZMA_Progressbar` two more fields with read-only properties, `TotalInBytes` and `TotalOutBytes`. It also gets a `Reset(TotalIn, TotalOut)` method that stores the totals and zeroes the current counts, plus a computed `Percent`. Each of the four coding methods calls `Reset` just before its `Code` call when `LZMAP` is not null. The null check is not optional. `CompressFile(string, string)` passes null, the worker passes null to the properties-array overload, and the FTP upload path passes null to `DecompressFile`.

One alternative would be to have `SetProgress` accept the totals, or to make callers set them. `SetProgress` is the `ICodeProgress` contract the SevenZip coder calls, so its signature cannot grow. Making callers set totals would push header parsing into UI code. That is exactly the duplication this change is meant to avoid.

Another option would be a `SetTotals` that leaves the counts alone. I prefer `Reset` to zero the counts as well because of the out-of-memory retry loops. When an attempt with a large dictionary fails partway, `iInBytes` is left at whatever the failed attempt reached. The next attempt starts reading from offset zero, either through `InFile.Position = 0` or by reopening the file. If the counts were not cleared, `Percent` would show the stale figure and then drop once the coder reports again. Calling `Reset` inside the loop, once per attempt, makes each retry start from 0 percent.

Which side `Percent` measures needs care. For compression only the input total is known, because the compressed size is exactly what is being produced. So `Reset(fileSize, 0)` leaves `TotalOutBytes` at 0, and `Percent` uses `InBytes / TotalInBytes`. For decompression both are known: `compressedSize` on the input side and `outSize` on the output side. The output side is the better measure. `outSize` is the exact number of bytes the decoder will write. The restore forms already read `OutBytes` as the meaningful figure. And the decoder's reported input count is probably measured from where it started reading rather than from the start of the file, which I would rather not depend on. So `Percent` uses the output pair when `TotalOutBytes > 0` and the input pair otherwise. That rule needs no flag saying which direction is running.

Consider a concrete case: compressing a 300-byte stream, the example the header comment already uses. Under the present lines the progress object only ever holds something like In 150, Out 40, and there is no way to express that as a fraction. Under the new lines `Reset(300, 0)` runs first, so `TotalInBytes` is 300 and `TotalOutBytes` is 0. After the coder reports (150, 40), `Percent` takes the input side and gives 150 * 100 / 300 = 50.

Decompressing that archive back gives a header length of 300. If 120 bytes follow the 13-byte header, `Reset(120, 300)` runs. A report of (60, 150) then gives 150 * 100 / 300 = 50 from the output side. A final report of (120, 300) gives 100.

For edge cases, an empty input gives `fileSize` 0, so both totals are 0. `Percent` returns 0 rather than dividing by zero, and I state that in its doc comment. If the coder ever reports more than the stated total, which is possible on the input side if a stream's `Length` changes under it, `Percent` clamps to 100. A negative result is clamped to 0. The multiplication by 100 is done in `long`, so overflow would need inputs near 9e16 bytes, which is not a concern here. Integer division truncates, so 299 of 300 shows 99, not 100. That is the honest reading for a progress bar.

Existing callers must keep compiling and behaving the same. `InBytes`, `OutBytes` and `SetProgress` are unchanged. The restore code that calls `LZMAP.SetProgress(0, 0)` before each file still zeroes the counts exactly as before. It does not clear the totals, but `DecompressFile` now calls `Reset` with the new file's sizes right away, so nothing stale survives into the next file. No header byte, property, exception or return value of the compress and decompress methods changes. The archive format is untouched, and the only new effect is state on a non-null progress object.

Two comments need updating. The file's opening comment says the progress object "keeps the latest pair for callers to read", which becomes incomplete. I will extend it to say the methods also hand over the expected totals. The class summary on `LZMA_Progressbar` gets a sentence on `Reset` and `Percent`. The rest of it stays true: `SetProgress` still replaces rather than adds.

In the `CompressFile` bodies the insertion goes right after `long fileSize = fi.Length;`. In the properties-array overload that line sits inside the nested `using` blocks, so the `Reset` happens per attempt there too. In `CompressStream` it goes after `InFile.Length` is read, which is after the `Position = 0` rewind. In `DecompressFile` it goes after `compressedSize` is computed and before `decoder.Code`.

A test should pin down the following. Compressing a known buffer through `CompressStream` with a fresh progress object leaves `TotalInBytes` equal to the buffer length and `TotalOutBytes` at 0. Decompressing the result leaves `TotalOutBytes` equal to the original length and `TotalInBytes` equal to the archive length minus 13. `Percent` returns 0 on a new object, returns 50 after `Reset(300, 0)` and `SetProgress(150, 40)`, and returns 100 after `Reset(120, 300)` and `SetProgress(120, 300)`. Passing null for the progress argument to each method must still work.

@@ -5,7 +5,8 @@
  * by position. On OutOfMemoryException it retries with a smaller dictionary exponent.
  * DecompressFile reads the same header back to set up the decoder and its output length.
  * LZMA_Progressbar receives byte counts from the coder and keeps the latest pair for callers to
- * read.
+ * read. Before coding starts, the compress and decompress methods also hand it the sizes they
+ * expect, so callers can show how far along the job is.
  */
 using System;
 using System.IO;
@@ -73,6 +74,10 @@
                     encoder.SetCoderProperties(coders, properties);
                     encoder.WriteCoderProperties(fi);
                     long fileSize = InFile.Length;
+                    // A retry starts the counts again from zero, so the percentage does not carry
+                    // over from an attempt that ran out of memory. The compressed size is unknown.
+                    if (LZMAP != null)
+                        LZMAP.Reset(fileSize, 0);
                     // The low byte goes first. A length of 300 (0x12C) is written as 2C 01 00 00
                     // 00 00 00 00.
                     for (int index = 0; index < 8; index++)
@@ -150,6 +155,9 @@
                         encoder.SetCoderProperties(coders, properties);
                         encoder.WriteCoderProperties(fo);
                         long fileSize = fi.Length;
+                        // Each attempt restarts the counts; only the input total is known here.
+                        if (LZMAP != null)
+                            LZMAP.Reset(fileSize, 0);
                         for (int index = 0; index < 8; index++)
                             fo.WriteByte((byte)(fileSize >> (8 * index)));
 
@@ -224,6 +232,9 @@
                             encoder.SetCoderProperties(coders, Properties);
                             encoder.WriteCoderProperties(fo);
                             long fileSize = fi.Length;
+                            // Each attempt restarts the counts; only the input total is known here.
+                            if (LZMAP != null)
+                                LZMAP.Reset(fileSize, 0);
                             for (int index = 0; index < 8; index++)
                                 fo.WriteByte((byte)(fileSize >> (8 * index)));
 
@@ -273,6 +284,11 @@
                     // Everything after the 13-byte header is compressed data.
                     long compressedSize = fi.Length - fi.Position;
 
+                    // Both sizes are known when decompressing: the data after the header goes in,
+                    // and the length stored in the header comes out.
+                    if (LZMAP != null)
+                        LZMAP.Reset(compressedSize, outSize);
+
                     decoder.Code(fi, fo, compressedSize, outSize, LZMAP);
                     fo.Flush();
                     fo.Close();
@@ -284,16 +300,71 @@
 
     /// <summary>
     /// The coder calls SetProgress during Code. Each call replaces the counts rather than adding to
-    /// them, so InBytes and OutBytes hold the latest totals.
+    /// them, so InBytes and OutBytes hold the latest totals. The compress and decompress methods
+    /// call Reset before coding with the sizes they expect, which lets Percent turn the counts into
+    /// a share of the work done.
     /// </summary>
     public class LZMA_Progressbar : ICodeProgress
     {
         long iInBytes = 0;
         long iOutBytes = 0;
+        long iTotalInBytes = 0;
+        long iTotalOutBytes = 0;
 
         public long InBytes { get { return iInBytes; } }
         public long OutBytes { get { return iOutBytes; } }
 
+        /// <summary>
+        /// Bytes the coder is expected to read, or 0 when unknown.
+        /// </summary>
+        public long TotalInBytes { get { return iTotalInBytes; } }
+
+        /// <summary>
+        /// Bytes the coder is expected to write, or 0 when unknown. Compression leaves this at 0.
+        /// </summary>
+        public long TotalOutBytes { get { return iTotalOutBytes; } }
+
+        /// <summary>
+        /// A value from 0 to 100. It uses the output side when its total is known, as in
+        /// decompression, and the input side otherwise. It returns 0 while neither total is known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                long done, total;
+                if (iTotalOutBytes > 0)
+                {
+                    done = iOutBytes;
+                    total = iTotalOutBytes;
+                }
+                else
+                {
+                    done = iInBytes;
+                    total = iTotalInBytes;
+                }
+                if (total <= 0)
+                    return 0;
+                long percent = done * 100 / total;
+                if (percent < 0)
+                    return 0;
+                if (percent > 100)
+                    return 100;
+                return (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// Stores the expected sizes and sets the counts back to zero, ready for a new run of Code.
+        /// </summary>
+        public void Reset(long TotalIn, long TotalOut)
+        {
+            iInBytes = 0;
+            iOutBytes = 0;
+            iTotalInBytes = TotalIn;
+            iTotalOutBytes = TotalOut;
+        }
+
         public void SetProgress(long In, long Out)
         {
             iInBytes = In;
